The lobby can only keep one table alive. Opening a second table, for example by rejoining another game from "my joined games" or a tournament, replaces the tracked game. The first table's view stays attached under the game container but gets no more table updates, chat or gifts. After a reconnect only the last table is checked and rejoined. Players should be able to sit at several tables at once. Every open table should keep receiving its own server traffic and be rejoined or dropped after a reconnect. Leaving one table should bring another open table forward, and the lobby should appear only once none remain.

Today the dashboard keeps a single field, GamePlayObj, and treats it as "the game". The chat, gift and table-update callbacks each compare the incoming packet's tableId with GamePlayObj.TableId and forward only on a match. GotoGameScreen reuses GamePlayObj when the ids match. Otherwise it instantiates a fresh "Panel-gameplay", parents it under GamePlayContainer and overwrites GamePlayObj with it. Nothing ever hides, destroys or remembers the previous instance.

That is the weakness. The program has several ways into a table: the play buttons in the game list and the slider call Lobby_PlayButtonCallback, and the joined-games list and the tournament screen call ReJoinGame. Say the player is at table "T1" and picks "T2" from the joined games. GotoGameScreen sees "T2" is not equal to "T1", creates a new view and sets GamePlayObj to it. The "T1" view is still a child of GamePlayContainer. A GameTableResponse whose responsePacket.tableId is "T1" then fails the comparison in UpdateTableCallback and is silently dropped, and the same happens to chat and gifts for "T1". After a reconnect, SFSConnectedCallback leads to LoginSignUpCallback and then FetchGameListCall, which asks the server about GamePlayObj.TableId only. "T1" is never rejoined and never cleaned up. The seat is still held on the server, but the client has stopped listening to it.

The fix that fits this file is to make the dashboard own a set of open games keyed by table id. I'll use a Dictionary<string, GamePlay>, which needs System.Collections.Generic. GamePlayObj stays, but its meaning narrows to "the table currently in front". Every routing decision goes through a lookup by table id rather than through that one field. I considered keeping the single field and destroying the old view when a new table opens. That would be smaller, but it means losing a table whose seat the player still holds. The server clearly supports multiple joined games, since the already-joined request returns a list of beans and offers FindGameById, so the client should do the same.

A small lookup helper does the routing. It returns null for a null id, which keeps today's behaviour: comparing a real TableId with a null packet id was simply false, whereas a dictionary would throw on a null key. It also prunes entries whose GamePlay has been destroyed. A view can probably be destroyed from inside GamePlay, through Hide(true) or RemoveGame, without this dashboard being told. Unity's overloaded equality reports a destroyed component as null, so the helper checks for that, drops the stale entry and clears GamePlayObj if it pointed at the same object. I compare with ReferenceEquals there, so that two destroyed references are not treated as equal by Unity's operator. The key comparison is the dictionary's default ordinal string comparison, which matches the exact Equals used before.

With the helper in place, ChatMsgResponseCallback, GiftMsgResponseCallback and UpdateTableCallback each look up the packet's tableId and forward when they find an instance. For a single open table the outcome is identical to today. With "T1" and "T2" open, a table update for "T1" now reaches the "T1" view even while "T2" is in front.

GotoGameScreen now asks the lookup first and instantiates only on a miss. A new instance still gets the id as both TableId and GameId and the pModel as GameDetails, and it is stored under that id. If the id is null it is not stored, because the dictionary cannot hold that key. Such a table was already unroutable before, since every later comparison would have dereferenced a null TableId. Making GamePlayObj the front table moves into ShowGamePlay, so the reuse path and the new-instance path both update it the same way.

ShowGamePlay already sets IsSelected to true on the game it shows, but nothing ever set it back to false. With several views sharing the container, I clear IsSelected on every other open game before selecting the new one. I also call SetAsLastSibling after SetParent. SetParent to the same parent does not reorder anything, and the chosen table should draw above the others. Each view carries its own Canvas, and nested canvases probably sort by hierarchy order, so moving the view last should bring it to the front.

I deliberately do not deactivate the background tables. They must keep processing UpdateTableCallback, CHAT_MSG and GIFT_MSG. GamePlay very likely runs timers or coroutines for turns, and those would fail or stop on an inactive GameObject. Keeping them active and ordering them beneath the selected one is the safer choice.

FetchGameListCall changes from "check the one game" to "check every open game with one request". The condition becomes a non-empty dictionary instead of GamePlayObj != null. Inside the reply, for errorCode "0", I walk a copy of the keys, look each one up, call RemoveGame when FindGameById returns null and send "EXISTING_PLAYER_REJOIN_TABLE" otherwise. The copy matters. RemoveGame may well invoke the LeaveCallback that ShowGamePlay installed, and that now removes the entry from the dictionary, which would break an enumeration over the live collection. After RemoveGame I also forget the game explicitly, so that the entry goes away even if RemoveGame does not go through the leave path. Forgetting twice is harmless. Walking the ids also fixes a latent fault: the old lambda read GamePlayObj when the reply arrived, not when the request was sent, and would have checked a different table if another had opened in between. The unused res line stays as it is, and a non-"0" reply still leaves every table untouched.

LeaveTableCallback keeps calling Hide(true) first. It then forgets the leaving game and asks for any other open table. If one exists, it goes through ShowGamePlay, which reattaches it, reapplies the layout, marks it selected and calls Show(). Only when nothing is left does it call Show_Lobby_Container as before. This is the one change a user will notice in the flow. Before, leaving a table always returned to the lobby, even while an orphaned second view still sat in the container. Now the lobby comes back only after the last table is gone. With a single table the sequence is exactly what it was. Which remaining table comes forward follows dictionary order, which is not defined. For two tables that does not matter, and picking the most recently shown one would need extra state that nothing in the program asks for yet.

Edge cases to keep in mind are the following. A table whose view was destroyed behind our back is pruned the first time any lookup touches it. Joining a table that is already open, which happens when JoinTableRequest's responsePacket names an existing id, reuses the view and brings it forward, just as the reuse branch did before. The isInitialGamePlay delay and the TAKE_SEAT versus rejoin requests are untouched.

Comments that would become false are updated with the code: the class summary that says the dashboard holds one GamePlay, the GotoGameScreen summary, the FetchGameListCall explanation, the chat comment about dropped messages and the leave comment.

A test should cover these cases. Open "T1", then rejoin "T2", then deliver a GameTableResponse for "T1" and check that the "T1" view receives it while "T2" stays selected. After a simulated reconnect whose reply lists only "T2", "T1" should be removed and "T2" rejoined. Leaving "T2" with "T1" still open should bring "T1" forward and not show the lobby. Leaving the last table should show the lobby, and a packet with a null tableId should be ignored without an exception.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts
 {
 /// <summary>
 /// Main lobby screen. It routes server callbacks, fetches the game list and player info, and holds
-/// one GamePlay (GamePlayObj). Table, chat and gift messages reach it only when their table id
-/// matches.
+/// every open GamePlay by table id; GamePlayObj is the one in front. Table, chat and gift messages
+/// reach the open game whose table id matches.
 /// </summary>
 public class Dashboard_Mobile : BaseDashboard {
 
@@ -56,8 +57,10 @@
 
     //GamePlay Container Where the game-view is attached.
     public GameObject GamePlayContainer;
-    //The GameView is attached. Playing instance.
+    //The GameView in front. Playing instance shown to the player.
     GamePlay GamePlayObj;
+    //Every table the player has open, keyed by table id. GamePlayObj is one of them.
+    readonly Dictionary<string, GamePlay> openGames = new Dictionary<string, GamePlay>();
 
 
     // Use this for initialization
@@ -89,19 +92,21 @@
 
     public void ChatMsgResponseCallback(ChatMsgResponse chatMsgResponse)
     {
-                // Messages for another table, or with no game open, are dropped.
-                if (GamePlayObj != null && GamePlayObj.TableId.Equals(chatMsgResponse.responsePacket.tableId))
+                // Messages for a table the player does not have open are dropped.
+                var gamePlay = FindOpenGame(chatMsgResponse.responsePacket.tableId);
+                if (gamePlay != null)
                 {
-                    GamePlayObj.PlayerContainerObj.CHAT_MSG(chatMsgResponse);
+                    gamePlay.PlayerContainerObj.CHAT_MSG(chatMsgResponse);
                 }
     }
     
 
     public void GiftMsgResponseCallback(GiftMsgResponse giftMsgResponse)
     {
-                if (GamePlayObj != null && GamePlayObj.TableId.Equals(giftMsgResponse.responsePacket.tableId))
+                var gamePlay = FindOpenGame(giftMsgResponse.responsePacket.tableId);
+                if (gamePlay != null)
                 {
-                    GamePlayObj.PlayerContainerObj.GIFT_MSG(giftMsgResponse);
+                    gamePlay.PlayerContainerObj.GIFT_MSG(giftMsgResponse);
                 }
     }
 
@@ -124,9 +129,10 @@
 
     public void FetchGameListCall()
     {
-        // Only with a table open. If the server no longer lists it among the player's games, the
-        // game is removed; otherwise it rejoins. A non-"0" reply leaves the game as it is.
-        if (GamePlayObj!=null)
+        // Only with a table open. One reply covers every open table: a table the server no longer
+        // lists among the player's games is removed, the others rejoin. A non-"0" reply leaves
+        // them as they are.
+        if (openGames.Count > 0)
         {
             var alreadyJoinedGameReq = new AlreadyJoinedGameRequest();
             alreadyJoinedGameReq.userId = KpGlobalData.PlayerInfoData.responsePacket.access_token;
@@ -135,14 +141,25 @@
                 if (obj.errorCode == "0")
                 {
                     var res = obj.responsePacket.alreadyJoinedGameBeans;
-                    var gameObj = obj.FindGameById(GamePlayObj.TableId);
-                    if (gameObj == null)
+                    // Walks a copy of the ids, since RemoveGame may reach LeaveTableCallback and
+                    // change the open tables on the way.
+                    foreach (var tableId in new List<string>(openGames.Keys))
                     {
-                        GamePlayObj.RemoveGame();
-                    }
-                    else
-                    {
-                        GamePlayObj.SendServerRequest("EXISTING_PLAYER_REJOIN_TABLE");
+                        var gamePlay = FindOpenGame(tableId);
+                        if (gamePlay == null)
+                        {
+                            continue;
+                        }
+                        var gameObj = obj.FindGameById(gamePlay.TableId);
+                        if (gameObj == null)
+                        {
+                            gamePlay.RemoveGame();
+                            ForgetGame(gamePlay);
+                        }
+                        else
+                        {
+                            gamePlay.SendServerRequest("EXISTING_PLAYER_REJOIN_TABLE");
+                        }
                     }
                 }  
            
@@ -295,24 +312,24 @@
 
 
 	/// <summary>
-	/// Reuses GamePlayObj when the table id matches. Otherwise a new instance gets the id as both
-	/// TableId and GameId, and GamePlayObj then refers only to it.
+	/// Reuses the open game for the table id. Otherwise a new instance gets the id as both
+	/// TableId and GameId and joins the open games. Either way it is brought to the front and
+	/// becomes GamePlayObj; other open tables stay attached and keep receiving their messages.
 	/// </summary>
 	GamePlay GotoGameScreen(string pTableId, GameListResponse.ResponsePacket pModel)
 	{
-		GamePlay gameView = null;
-		if (GamePlayObj!=null && GamePlayObj.TableId.Equals(pTableId))
-		{
-			gameView = GamePlayObj;
-		}
-		else
+		GamePlay gameView = FindOpenGame(pTableId);
+		if (gameView == null)
 		{
             gameView = Instantiate(KpCommon_Mono_Functions.LoadPrefab("Panel-gameplay").GetComponent<GamePlay>().gameObject).GetComponent<GamePlay>();
 
             gameView.TableId = pTableId;
             gameView.GameId = pTableId;
             gameView.GameDetails = pModel;
-            GamePlayObj = gameView;
+            if (pTableId != null)
+            {
+                openGames[pTableId] = gameView;
+            }
         }
 
         ShowGamePlay(gameView);
@@ -328,11 +345,23 @@
     void ShowGamePlay(GamePlay pGamePlay)
     {
     
-           pGamePlay.IsSelected = true;
-        
+        // Only the table in front is selected. The others stay active so their updates keep
+        // running behind it.
+        foreach (var openGame in openGames.Values)
+        {
+            if (openGame != null && !ReferenceEquals(openGame, pGamePlay))
+            {
+                openGame.IsSelected = false;
+            }
+        }
+        pGamePlay.IsSelected = true;
+        GamePlayObj = pGamePlay;
+
         pGamePlay.LeaveCallback = LeaveTableCallback;
         var playerContainer = pGamePlay.gameObject;
 		playerContainer.transform.SetParent(GamePlayContainer.transform);
+		// Drawn after the other open tables, so it sits on top of them.
+		playerContainer.transform.SetAsLastSibling();
 		playerContainer.transform.localScale = new Vector3(1, 1, 1);
 
 		var playerContainerRect = playerContainer.transform.GetComponent<RectTransform>();
@@ -386,9 +415,86 @@
     //On Leave Game Callback.
     void LeaveTableCallback(GamePlay pGamePlay)
     {
-        // Hide(true) comes first, then the lobby redisplays the cached player info.
+        // Hide(true) comes first. Another open table, if any, comes to the front; only when none
+        // is left does the lobby redisplay the cached player info.
         pGamePlay.Hide(true);
-        Show_Lobby_Container();
+        ForgetGame(pGamePlay);
+
+        var nextGame = NextOpenGame();
+        if (nextGame != null)
+        {
+            ShowGamePlay(nextGame);
+        }
+        else
+        {
+            Show_Lobby_Container();
+        }
+    }
+
+    /// <summary>
+    /// Returns the open game for the table id, or null. An entry whose GamePlay has been destroyed
+    /// is dropped on the way.
+    /// </summary>
+    GamePlay FindOpenGame(string pTableId)
+    {
+        if (pTableId == null)
+        {
+            return null;
+        }
+
+        GamePlay gamePlay;
+        if (!openGames.TryGetValue(pTableId, out gamePlay))
+        {
+            return null;
+        }
+
+        if (gamePlay == null)
+        {
+            openGames.Remove(pTableId);
+            if (ReferenceEquals(GamePlayObj, gamePlay))
+            {
+                GamePlayObj = null;
+            }
+            return null;
+        }
+
+        return gamePlay;
+    }
+
+    //Any still open table, or null when none is left.
+    GamePlay NextOpenGame()
+    {
+        foreach (var tableId in new List<string>(openGames.Keys))
+        {
+            var gamePlay = FindOpenGame(tableId);
+            if (gamePlay != null)
+            {
+                return gamePlay;
+            }
+        }
+        return null;
+    }
+
+    //Drops the game from the open tables. Safe to call more than once.
+    void ForgetGame(GamePlay pGamePlay)
+    {
+        string key = null;
+        foreach (var pair in openGames)
+        {
+            if (ReferenceEquals(pair.Value, pGamePlay))
+            {
+                key = pair.Key;
+                break;
+            }
+        }
+        if (key != null)
+        {
+            openGames.Remove(key);
+        }
+        if (ReferenceEquals(GamePlayObj, pGamePlay))
+        {
+            GamePlayObj = null;
+        }
     }
 
 
@@ -437,12 +543,13 @@
 
 
 
-	//Forwards table updates to the playing instance.
+	//Forwards table updates to the open game for that table, in front or not.
 	void UpdateTableCallback(GameTableResponse pResponse)
 	{
-        if (GamePlayObj != null && GamePlayObj.TableId.Equals(pResponse.responsePacket.tableId))
+        var gamePlay = FindOpenGame(pResponse.responsePacket.tableId);
+        if (gamePlay != null)
 	   {
-		GamePlayObj.UpdateTableCallback(pResponse);
+		gamePlay.UpdateTableCallback(pResponse);
 	   }
 	}
 
